The two steps of the Bomb booster tutorial each spell out the same overlay wiring by hand. Both repeat the arrow's angle and size as bare numbers, and both compute the arrow position inline with a separate magic offset. Both also subscribe skip to the skip and continue signals line by line. Tuning the arrow or changing how the buttons behave means finding and editing every copy, and it is easy to miss one. The arrow settings and the button binding should each be written once. Every step should keep drawing, placing and behaving exactly as it does now.

Step 1 builds a circle overlay around the booster button with createCircleOverlay. It passes tutorialArrowAngle:45, tutorialArrowSize:100 and tutorialArrowPosition:circlePosition + Vector2.one * 80. Step 2 builds a move overlay with createMoveOverlay and passes the same arrow settings as bare positional literals: true, 45, 100, then arrow_offset + Vector2.one * 65. The comment above the step 2 call has to explain that "the last four arguments repeat step 1's arrow settings", because nothing in the code says so.

The button binding is duplicated too. Each step has two identical lines that add skip to signalSkipTutorialClick and to signalContinueTutorialClick. Step 1 carries a comment explaining that continue is hidden there but still bound to skip. Step 2 gives no such explanation, so a reader has to work out that the two steps deliberately agree.

Nothing is broken today. The weakness is that one design decision is spelled out several times with no link between the copies. All arrows in this tutorial use one angle and one size, and every overlay treats continue as skip. If someone changes the arrow size in one step and forgets the other, the two steps quietly drift apart. The same drift happens if someone stops binding continue in one step but not the other. The positional literals in step 2 make that kind of slip especially easy to miss.

My plan is to name the shared arrow settings as class constants next to TutorialID and BoosterID. ArrowAngle and ArrowSize hold the values both steps use. CircleArrowOffset and CellArrowOffset hold the two distances that really differ, 80 for the button circle and 65 for the board cell. I will keep those two as separate constants on purpose. They are different values, and folding them into one would change where an arrow appears. I also considered tying the circle offset to the circle radius of 65, but that radius is a separate concept, so it stays a plain literal in the call.

Next, a small static helper, arrowPosition(anchor, offset), returns anchor + Vector2.one * offset. That is exactly the expression both steps write now, so the placement maths lives in one spot. A second helper, bindSkip(tutorial), adds skip to both the skip and the continue signal. Its comment records once that continue is bound even where it is hidden.

I prefer these small helpers to a larger one that builds the whole overlay. The two steps call different factories, createCircleOverlay and createMoveOverlay. They pass different text and girl positions, and step 2 also has a move. A single wrapper would need most of those as parameters and would hide more than it saves. Naming the repeated values and the repeated binding removes the duplication without inventing a new abstraction over the two factories.

I also considered putting the binding inside showMoveOverlay or some base-class call. That would affect sibling tutorials, and I do not know their wiring, so the helper stays private to this class. The order of calls inside each step must also stay the same. Step 1 binds skip after showMoveOverlay and the hint and swipe setup, while step 2 binds before showMoveOverlay. I will call bindSkip at exactly those points, so listener registration order is unchanged.

Types need a little care. The existing calls pass the literals 45 and 100, so I cannot be sure whether the arrow angle and size parameters are int or float. Declaring ArrowAngle and ArrowSize as const int is safe either way, because an int constant converts implicitly to float but not the other way round. The offsets only ever multiply Vector2.one, and Vector2 times float works, so const float suits them.

While I am in step 2, I will rename arrow_offset to cell_position. The variable holds getPointPosition(c), the cell's own position, and the offset is applied later. The old name suggests the offset is already included, and that becomes even more misleading once arrowPosition takes an explicit offset argument. I also have to fix the comments. The step 1 example must now refer to CircleArrowOffset. The step 2 comment about "the last four arguments" is replaced by a shorter one naming the shared constants. The step 1 comment about the hidden continue button now points at bindSkip.

As a worked example, take a booster button centred at (100, 200). Today step 1 puts the arrow at (100, 200) + (80, 80) = (180, 280). After the change, arrowPosition((100, 200), 80) gives the same (180, 280), with angle 45 and size 100 coming from the constants. For step 2, suppose getPointPosition((0, 3)) returns (300, 400). Today the arrow lands at (365, 465), and arrowPosition((300, 400), 65) gives the same (365, 465). In both steps, clicking either the skip or the continue button still calls skip exactly once per click.

Nothing outside the class changes. Tutorial() still returns a LevelTutorialRunner wrapping startTutorial, so the level map entry that registers this tutorial for level 9 keeps working. start, onAnimationEnd, the booster-used listener and onEndAdditionalAction are untouched. A useful check would open both steps and confirm that arrow angle, size and position match the old values. It should also confirm that both the skip and the continue signal end the tutorial in each step.

@@ -13,6 +13,12 @@
 {
     const string TutorialID = "9-Level";
     const Booster BoosterID = Booster.Bomb;
+    // Both steps draw the same arrow: tilted by ArrowAngle degrees, ArrowSize long, and placed
+    // diagonally from the thing it points at by an offset along both axes.
+    const int ArrowAngle = 45;
+    const int ArrowSize = 100;
+    const float CircleArrowOffset = 80;
+    const float CellArrowOffset = 65;
     LevelTutorial_BoosterBomb (LevelScene scene) : base (TutorialID, scene) { }
 
     void start ()
@@ -50,19 +56,17 @@
         tutorial_status.startTutorial ();
         Vector2 circlePosition = getCenterPosition(level_scene.panel.boosterPanel.getBoosterButton (BoosterID).gameObject);
 
-        // The arrow sits at circlePosition + (80, 80) at 45 degrees. For example, a button centred
-        // at (100, 200) puts the arrow at (180, 280).
-        Tutorial tutorial = createCircleOverlay (circlePosition, 65, Translation._ ("You are playing extremely well! Here is a new Booster which will help you play faster. Let's give it a try!"), TutorialGirlPosition.Center, showContinue:false, circleRadiusHorizontal:60, showSkip:true, tutorialArrow:true, tutorialArrowAngle:45, tutorialArrowSize:100, tutorialArrowPosition:circlePosition + Vector2.one * 80);
+        // The arrow sits CircleArrowOffset along both axes from the button centre. For example, a
+        // button centred at (100, 200) puts the arrow at (180, 280).
+        Tutorial tutorial = createCircleOverlay (circlePosition, 65, Translation._ ("You are playing extremely well! Here is a new Booster which will help you play faster. Let's give it a try!"), TutorialGirlPosition.Center, showContinue:false, circleRadiusHorizontal:60, showSkip:true, tutorialArrow:true, tutorialArrowAngle:ArrowAngle, tutorialArrowSize:ArrowSize, tutorialArrowPosition:arrowPosition (circlePosition, CircleArrowOffset));
 
         showMoveOverlay(tutorial);
         level_scene._animation.setHintInfo (null);
         // The list is empty, so during step 1 no board cell is offered for swiping.
         level_scene.user_input.setOnlySwipePoints (new List<Point>());
 
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        // Continue is hidden here (showContinue:false), but it is still bound to skip, the same as
-        // the skip button.
-        tutorial.signalContinueTutorialClick.AddListener(skip);
+        // Continue is hidden here (showContinue:false), but bindSkip still binds it to skip.
+        bindSkip (tutorial);
     }
     void step2 ()
     {
@@ -72,13 +76,11 @@
         GameMove move = new GameMove (c, c);
         string usage_info = ProductId.getBoosterInfo (BoosterID).usageDescription;
 
-        Vector2 arrow_offset = getPointPosition(c);
+        Vector2 cell_position = getPointPosition(c);
 
-        // The last four arguments repeat step 1's arrow settings: shown, 45 degrees, size 100,
-        // placed at the cell position + (65, 65).
-        Tutorial tutorial = createMoveOverlay (usage_info + " " + Translation._ ("Let's try here!"), false, move, true, TutorialGirlPosition.UpperEdge, true, 45, 100, arrow_offset + Vector2.one * 65);
-        tutorial.signalSkipTutorialClick.AddListener(skip);
-        tutorial.signalContinueTutorialClick.AddListener(skip);
+        // Same arrow as step 1, placed CellArrowOffset along both axes from the cell.
+        Tutorial tutorial = createMoveOverlay (usage_info + " " + Translation._ ("Let's try here!"), false, move, true, TutorialGirlPosition.UpperEdge, true, ArrowAngle, ArrowSize, arrowPosition (cell_position, CellArrowOffset));
+        bindSkip (tutorial);
         showMoveOverlay(tutorial, move);
     }
 
@@ -86,6 +88,20 @@
     {
         // Clears the flag that step 1 set.
         level_scene.no_booster_tutorial = false;
+    }
+
+    // Places an arrow diagonally from anchor, offset along both axes.
+    static Vector2 arrowPosition (Vector2 anchor, float offset)
+    {
+        return anchor + Vector2.one * offset;
+    }
+
+    // Both buttons of every overlay in this tutorial skip it. Continue is bound even where it is
+    // hidden, so either click ends the tutorial the same way.
+    void bindSkip (Tutorial tutorial)
+    {
+        tutorial.signalSkipTutorialClick.AddListener(skip);
+        tutorial.signalContinueTutorialClick.AddListener(skip);
     }
 
     static void startTutorial (LevelScene scene)
